The portal's embedded browser only turns a main-frame response into a download when WebKit cannot render its MIME type or when the server sends `Content-Disposition: attachment`. Some portal documents, such as PDFs or plain-text exports, come without that header and WebKit can show them. Those documents open inline, where the user cannot save or share them the way other downloads are handled. The creator of the navigation delegate should be able to list MIME types that always become downloads. When no list is given, behaviour must stay exactly as it is today.

Today the response-side `DecidePolicy` chooses Download for a main-frame response in two cases. The first is when `navigationResponse.CanShowMimeType` is false. The second is when the `Content-Disposition` header starts with "attachment", compared case-insensitively. Everything else falls through to the 401/403 check and is then allowed. So the decision rests entirely on WebKit's rendering ability and on the server's header. The app has no say in it. A PDF served as `application/pdf` with no disposition header has `CanShowMimeType` true. It renders inside the web view and never reaches `PortalDownloadDelegate`.

The gap sits in this class, because this is the one place where responses are sorted into "show" and "download". I want the sorting to accept a third reason: the response's MIME type is on a caller-supplied list. I will add that list as an optional constructor parameter, `IEnumerable<string>? forcedDownloadMimeTypes = null`. The one existing construction, `new PortalNavigationDelegate(this)` in the handler, keeps compiling. It gets an empty list, and an empty list never matches. Its behaviour is therefore unchanged, and the handler can opt in later without changing this class again.

I considered a settable property instead. I chose the constructor because the delegate is assigned once to `platformView.NavigationDelegate` and is not reconfigured after that. Building the set once also means the per-response check does not rebuild the set. I also considered matching on URL file extensions. That would duplicate what the server already says through the MIME type, and it would misfire on URLs that serve generated content.

I build the set with `StringComparer.OrdinalIgnoreCase`, because MIME types are case-insensitive. Each entry goes through a small static normaliser. It cuts off anything from the first ';' onwards, such as "; charset=utf-8", and trims whitespace. The response's `MimeType` goes through the same normaliser, so "Application/PDF" in the list matches "application/pdf" from the server. Null, blank or parameter-only entries normalise to an empty string and are skipped when the set is built. A response with no MIME type also normalises to "". So the empty string can never produce a match.

The new condition sits inside the existing `IsForMainFrame` block, next to the `CanShowMimeType` and disposition checks. Sub-frame responses still skip it entirely and are allowed, as the closing comment promises. A forced download returns before the 401/403 report, exactly as the other two download reasons already do. I read the MIME type from `navigationResponse.Response`, not from `httpResponse`, because a non-HTTP main-frame response can carry a MIME type too. The action-side `DecidePolicy` and the two `didBecomeDownload` callbacks need no change. A forced response reaches `NavigationResponseDidBecomeDownload` through the same path as an attachment and gets its own `PortalDownloadDelegate`.

Two examples. First, a main-frame response with MIME type "application/pdf", `CanShowMimeType` true and no disposition header. Today the disposition string is "", neither check fires, and the decision is Allow. With the delegate built from the list "Application/PDF" it becomes Download. Second, the same response under the handler's current construction. The set is empty, the lookup is false, and the decision stays Allow.

Both comments need updating. The comment inside the response method says only that `CanShowMimeType` drives the download. It has to mention the forced list as well. The file header says which responses become downloads, and it should name the optional list too. I leave the text about 401/403 and sub-frames alone, because that behaviour does not move.

A test should pin down five things. An empty or null list never changes a decision. A listed type is matched regardless of case and parameters. A listed type is ignored for sub-frame responses. A forced download with status 401 does not raise the HTTP error. An entry of only whitespace or ";" does not cause responses without a MIME type to download.

@@ -1,6 +1,7 @@
 /*
  * Steers the embedded browser's navigation. It decides which main-frame actions and responses
- * become downloads and gives each download its own download delegate. It also reports 401/403
+ * become downloads, including responses whose MIME type is on the optional forced-download list
+ * given at construction, and gives each download its own download delegate. It also reports 401/403
  * responses and certificate failures through the handler's portal. A request passes the action
  * check first and then the response check. A response turned into a download is neither reported
  * nor allowed, and sub-frame loads are allowed without any download handling.
@@ -15,10 +16,23 @@
 internal sealed class PortalNavigationDelegate : MauiWebViewNavigationDelegate
 {
     private PortalWebViewHandler handler;
+    private readonly HashSet<string> forcedDownloadMimeTypes;
 
-    public PortalNavigationDelegate(PortalWebViewHandler handler) : base(handler)
+    public PortalNavigationDelegate(PortalWebViewHandler handler,
+        IEnumerable<string>? forcedDownloadMimeTypes = null) : base(handler)
     {
         this.handler = handler;
+        this.forcedDownloadMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (forcedDownloadMimeTypes is not null)
+        {
+            foreach (var mimeType in forcedDownloadMimeTypes)
+            {
+                // Blank entries are skipped so that a response without a MIME type never matches.
+                var normalized = NormalizeMimeType(mimeType);
+                if (normalized.Length > 0)
+                    this.forcedDownloadMimeTypes.Add(normalized);
+            }
+        }
     }
 
     public override void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction,
@@ -55,9 +69,13 @@
 
         if (navigationResponse.IsForMainFrame)
         {
-            // CanShowMimeType is false for MIME types WKWebView cannot render inline.
+            // CanShowMimeType is false for MIME types WKWebView cannot render inline; types on the
+            // forced-download list are downloaded even when WKWebView could render them.
             // Restrict to main-frame loads only, so sub-resources are not turned into downloads.
-            if (!navigationResponse.CanShowMimeType || contentDisposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase))
+            var mimeType = NormalizeMimeType(navigationResponse.Response?.MimeType);
+            if (!navigationResponse.CanShowMimeType
+                || (mimeType.Length > 0 && forcedDownloadMimeTypes.Contains(mimeType))
+                || contentDisposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase))
             {
                 // For example, "Attachment; filename=a.pdf" matches case-insensitively, while a
                 // missing header becomes an empty string and matches nothing; returning here also
@@ -73,6 +91,18 @@
 
         // Sub-frame responses always reach this point and are allowed.
         decisionHandler(WKNavigationResponsePolicy.Allow);
+    }
+
+    // Drops any parameters such as "; charset=utf-8" and surrounding whitespace; null or blank
+    // input gives an empty string.
+    private static string NormalizeMimeType(string? mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType))
+            return "";
+
+        var separator = mimeType.IndexOf(';');
+        var essence = separator >= 0 ? mimeType[..separator] : mimeType;
+        return essence.Trim();
     }
 
     [Export("webView:navigationResponse:didBecomeDownload:")]
